The File menu tests cover New on a fresh page and a single save-then-open into an empty window. Several File menu paths people actually use are never checked. Opening a diagram into a window that already has nodes could leave those nodes beside the loaded ones. Choosing New after opening a diagram could leave loaded nodes behind. Saving a reopened diagram could write different XML, so a file would drift a little every time it is opened and saved. These tests should pin all three behaviours down, so a regression in loading or saving is caught early.

The round-trip test builds a page with every node type, calls SaveDocument, opens the file in a second TestWindow and compares the result. It compares the XML of the file with what GetAllNodesXml returns from the reopened container. It also compares type, bounds and text of each control on the main page and on the nested page of the predefined process node. That proves one direction: a saved file loads back faithfully into an empty window. It says nothing about the other directions the File menu offers.

The first gap is Open into a window that already has content. Every test that calls OpenDocument does so on a TestWindow that has had nothing added. If the loader appended to the current page instead of replacing it, the round-trip test would still pass, because the fresh window has nothing extra to leave behind. A user who opens a file after sketching something would then see a mix of both diagrams. I want a test that adds a process node and a connector to the receiving window and then opens a file holding only a decision node. It should then expect the page to match the saved page exactly.

The second gap is New after Open. NewClearsThePageBackToStartAndEnd only clears nodes that were added through the toolbox. A loaded diagram probably goes through a different path, LoadDoc rebuilding controls from XML, and may keep state that New does not reset. A test should open a saved diagram with a process node and a predefined process node, click New, and expect only Start and End.

The third gap is stability of a second save. The round-trip test shows that the reopened container produces the same XML as the file. It never calls SaveDocument on the reopened window. SaveDocument is what the user runs, and it may write more than GetAllNodesXml alone. The cheapest way to cover this is inside the round-trip test itself, because that test already has the richest diagram and an opened window. I give it a second temp file, save the reopened window there, and compare the two files' XML text. Writing a separate test would mean rebuilding the whole every-node-type diagram or moving it into a helper, which is a much larger reshaping for the same check.

The Start-and-End assertion is needed twice now: once in the existing New test and once in the new New-after-Open test. I move those two asserts into a private helper taking the page control, and keep the existing comment about why the two-element sequence also proves order and absence of extra nodes. The existing test keeps exactly the same checks, now through the helper. Nothing is loosened.

Temporary files need care. The round-trip test already relies on Path.GetTempFileName creating an empty file and on the finally block deleting it. I create the second file next to the first and delete both in the same finally, and I update the comment so it no longer speaks of a single file. Each new test follows the same try and finally shape. In the New-after-Open test the saving window is disposed before the opening window is created. A second window alongside the first is not needed there, and this keeps the test short.

For the Open-replaces test I assert three things. There must be no ProcessNode and no Connector on the reopened page. Then AssertSameNodes must hold against the saved page. The two Empty checks give a clear message when the leftover nodes are the problem. AssertSameNodes then pins the full control order, bounds and text. As an example, the saving window ends up with whatever terminals a new TestWindow starts with, probably Start and End, plus one DecisionNode. The receiving window gets a ProcessNode and a Connector before Open. Today no test looks at that case at all. With the new lines, a loader that appends would leave the page holding the terminals, the process node, the connector and the loaded nodes. The Empty assertion on ProcessNode would fail first. A loader that replaces gives exactly the saved sequence and passes.

For the resave check the example is the full diagram from the round-trip test. It has a moved and resized process node with text Read the file, a vertical connector with an arrow at BottomOrRight and a hidden label, and a predefined node holding a decision node. Today the only XML comparison is XElement.Load(file) against opened.Container.GetAllNodesXml(). With the new lines there is one more comparison, XElement.Load(file) against XElement.Load(resaved). A save path that drops the label state of the reopened connector, or reorders nested pages, would now fail there. Both sides go through XElement.Load and ToString, so whitespace differences in how the file is written do not matter. Only elements, attributes and their order count, as in the existing check.

Application.DoEvents is called after each OpenDocument, as the existing test does, so pending layout runs before the page is read or saved. In the New-after-Open test it also makes sure the loaded controls exist before New runs. Otherwise New might clear an empty page and pass for the wrong reason.

I also extend the header comment so it describes the new cases: the second save, Open replacing existing nodes, and New after Open. The file's habit of explaining each test up front stays intact. No names other files might use change. The only additions are a private helper, new public test methods and the resave check in the round-trip test, and the existing test names and their checks stay as they were.

@@ -4,7 +4,9 @@
  * a process node that has been moved, resized and given new text, a vertical connector with an
  * arrow and a hidden label, and a predefined process node holding a decision node on its own page.
  * It saves this to a temporary file and opens it in a fresh window. It then compares the XML text
- * and, page by page, each control's type, bounds and text.
+ * and, page by page, each control's type, bounds and text, and saves the reopened window again to
+ * show that the same XML comes back. Open must replace nodes already on the page rather than add
+ * to them, and New must clear a diagram that was opened from a file.
  */
 using System.Drawing;
 using System.IO;
@@ -25,19 +27,17 @@
                 w.Add<ProcessNode>("Process Node");
                 w.Add<Connector>("Connector");
                 w.MenuItem("&File", "&New").PerformClick();
-                // The sequence holds exactly two texts, so this also shows that no added node
-                // survives New, and that Start comes before End.
-                Assert.Equal(new[] { "Start", "End" }, w.Page.Controls.Cast<Control>().Select(c => c.Text));
-                Assert.All(w.Page.Controls.Cast<Control>(), c => Assert.IsType<TerminalNode>(c));
+                AssertOnlyStartAndEnd(w.Page);
             }
         }
 
         [Fact]
         public void OpenShowsASavedDiagramAsItWasSaved()
         {
-            // GetTempFileName creates an empty file. The finally block deletes it even when an
-            // assert fails.
+            // GetTempFileName creates an empty file. The finally block deletes both files even
+            // when an assert fails. The second file receives the reopened diagram saved again.
             string file = Path.GetTempFileName();
+            string resaved = Path.GetTempFileName();
             try
             {
                 using (TestWindow w = new TestWindow())
@@ -81,7 +81,72 @@
                         Assert.Equal(ArrowStates.BottomOrRight, reopened.ArrowState);
                         Assert.False(reopened.LabelVisibleState);
                         AssertSameNodes(PageOf(predefined), PageOf(opened.Page.Controls.OfType<PreDefinedProcessNode>().Single()));
+                        // Saving the reopened diagram must write the same XML again, so a file does
+                        // not drift each time it is opened and saved.
+                        opened.Main.SaveDocument(resaved);
+                        Assert.Equal(XElement.Load(file).ToString(), XElement.Load(resaved).ToString());
                     }
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+                File.Delete(resaved);
+            }
+        }
+
+        [Fact]
+        public void OpenReplacesTheNodesAlreadyOnThePage()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                using (TestWindow w = new TestWindow())
+                {
+                    w.Add<DecisionNode>("Decision Node");
+                    w.Main.SaveDocument(file);
+
+                    using (TestWindow opened = new TestWindow())
+                    {
+                        // These nodes are not in the file, so Open must drop them rather than keep
+                        // them next to the loaded ones.
+                        opened.Add<ProcessNode>("Process Node");
+                        opened.Add<Connector>("Connector");
+                        opened.Main.OpenDocument(file);
+                        Application.DoEvents();
+                        Assert.Empty(opened.Page.Controls.OfType<ProcessNode>());
+                        Assert.Empty(opened.Page.Controls.OfType<Connector>());
+                        AssertSameNodes(w.Page, opened.Page);
+                    }
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void NewAfterOpenClearsTheLoadedDiagram()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                using (TestWindow w = new TestWindow())
+                {
+                    w.Add<ProcessNode>("Process Node");
+                    w.Add<PreDefinedProcessNode>("PreDefined Process Node");
+                    w.Main.SaveDocument(file);
+                }
+                using (TestWindow opened = new TestWindow())
+                {
+                    opened.Main.OpenDocument(file);
+                    // The loaded nodes must exist before New runs, or New would pass on an empty
+                    // page.
+                    Application.DoEvents();
+                    Assert.Single(opened.Page.Controls.OfType<PreDefinedProcessNode>());
+                    opened.MenuItem("&File", "&New").PerformClick();
+                    AssertOnlyStartAndEnd(opened.Page);
                 }
             }
             finally
@@ -103,5 +168,13 @@
                 saved.Controls.Cast<Control>().Select(c => new { Type = c.GetType(), c.Bounds, c.Text }),
                 opened.Controls.Cast<Control>().Select(c => new { Type = c.GetType(), c.Bounds, c.Text }));
         }
+
+        private static void AssertOnlyStartAndEnd(Control page)
+        {
+            // The sequence holds exactly two texts, so this also shows that no added or loaded
+            // node survives New, and that Start comes before End.
+            Assert.Equal(new[] { "Start", "End" }, page.Controls.Cast<Control>().Select(c => c.Text));
+            Assert.All(page.Controls.Cast<Control>(), c => Assert.IsType<TerminalNode>(c));
+        }
     }
 }
